The daily and weekly meal-control limit editors show a district's allowed range but do not hold to it. An amount under the district minimum is saved and confirmed as if it were fine. When there is no current district, the editor's sub-header describes a range ending at zero (or with no upper figure on the weekly editor), although no maximum applies. Amounts under the minimum should be refused, with the allowed range shown and the earlier limit kept, and the sub-header should always match the bounds in force. Both editors should behave alike, so parents can trust what they read and save.

Both limit editors work out a lower and an upper bound from the current district, build an InputModalCurrencyValue, and give it an OnChange callback that stores the entered amount. The upper bound goes into Max. The lower bound only ever becomes text: min is formatted as currency for SubHeader and is never used again. OnChange then copies Value into DailySpendingLimit or WeeklySpendingLimit with no comparison at all and shows the saved toast.

So the minimum is a promise made on screen that nothing in these methods keeps. Take a district with a daily minimum of 5 and a maximum of 25, under US currency formatting. The sub-header is built from the "Between" text with $5.00 and $25.00. If the parent enters 2, OnChange sets DailySpendingLimit to 2 and shows the DailyLimitSaved text. The parent is told the amount was accepted, right after being told that it lies outside the range.

The second fault is in how the sub-header picks its wording. It compares the district maximum with 0, and with no current district that comparison is null against 0, which is false. The code therefore falls to the "Between" text. On the daily editor the upper figure becomes 0 formatted as currency, so the parent reads a range from $0.00 to $0.00, while setMax for the same situation is decimal.MaxValue. The words say that nothing is allowed and the modal is told that everything is.

The weekly editor has the same mistake with a twist. Its fallback to a zero amount sits outside the call to GetText, so it guards the finished text and not the missing maximum. With no district, the "Between" text receives null for its upper figure, which probably renders as an empty gap. The two methods were clearly meant to match, and a misplaced parenthesis made them drift apart.

The common cause is that the bounds are interpreted twice in each editor, once for Max and once for the wording, with slightly different conditions. I want one interpretation: a missing minimum is 0, and a maximum that is 0 or missing is decimal.MaxValue. The wording should then follow from those resolved bounds and not go back to the district. If the resolved maximum is decimal.MaxValue the text is "GreaterThan", otherwise it is "Between". With that, the sub-header and Max cannot disagree.

I could patch each ternary in place, adding a null test to the daily one and moving a parenthesis in the weekly one. That would cure the wording, but it would leave four copies of the rule and invite the same drift later. Since the minimum check is needed in both editors as well, I prefer three small private helpers beside them: GetSpendingLimitBounds, GetSpendingLimitRangeText and ConfirmSpendingLimitMinimum. The first takes nullable decimals, so passing the district's values through the null-conditional operator carries the no-district case without a special branch in either caller.

For the minimum itself, the tidiest place might seem to be the modal, next to Max. I do not know that InputModalCurrencyValue has a lower bound to set, and extending it would reach other users of that modal. OnChange is the one point here through which a new amount is stored, so checking there is enough and stays local. The maximum is still handed over through Max exactly as it is, and the modal probably applies it, so I do not repeat that check on save.

When the amount is too low, the callback returns before the assignment, so the property keeps its earlier value and the saved toast does not appear. The parent still needs to know why. I send the range text that the sub-header used as a toast, through the same _messageDialog call that reports success. That needs no new text resource, and the wording is already written for this purpose. Opening the editor again after a refusal is tempting, but whether the modal has closed by the time OnChange runs still has to be checked, and stacking a second one would be worse than asking the parent to tap again.

With the example district, entering 2 now compares 2 with 5, shows the text with $5.00 and $25.00, and leaves the earlier daily limit alone. Entering 5 is not below 5, so it is stored and confirmed as today, and 10 behaves the same way. With no current district the bounds resolve to 0 and decimal.MaxValue, so the sub-header becomes the "GreaterThan" text with $0.00 on both editors, which agrees with the unlimited Max.

The boundary deserves a moment, because the "GreaterThan" text, read strictly, would exclude the minimum itself. I refuse only amounts strictly below the minimum. With a minimum of 0, which is also what a missing district gives, an entry of 0 is stored today, and turning that into a refusal would take away something a parent can do now. For a district with a minimum above zero, 0 is refused like any other low amount, because the displayed range rules it out.

An absent value is the other edge. I take the value as a nullable decimal in the check, which accepts either a plain or a nullable Value. A null compared with the minimum yields false, so an empty entry passes and is assigned just as it is at present. What an empty limit should mean is a separate question that I leave alone.

The bounds and the text are captured when the editor opens, and OnChange uses those captured values. If the current district changed while the modal was up, the check would still follow the range the parent was shown. Reading the district again on save could refuse an amount that the visible text allows, which is the kind of mismatch I am trying to remove.

The public surface stays put. SetMealControlDailyMax and SetMealControlWeeklyMax keep their names, return types and the CanEditMealControls condition, and the home page, which works with this view model through its binding context, needs no change. Titles and saved toasts are unchanged, and so is the sub-header whenever there is a district: a maximum of 0 still gives "GreaterThan" and any other maximum still gives "Between". The comment on the daily method says the value is saved only through OnChange, so it should also mention the refusal.

Tests should cover both editors with the same cases, since their drifting apart is part of the problem. With bounds of 5 and 25, an entry of 2 must leave the limit untouched and send the range text, while 5 must be stored and confirmed. A district maximum of 0 must give decimal.MaxValue and the "GreaterThan" text. No district must give that same text with a zero minimum, and an entry of 0 must still be stored there. The weekly no-district case matters most, as its present fallback looks right at a glance and does nothing for the missing figure.

@@ -213,28 +213,34 @@
     }
     /// <summary>
     /// Does nothing unless CanEditMealControls is true; the new value is saved only through
-    /// OnChange.
+    /// OnChange, and only when it is not below the district minimum.
     /// </summary>
     public async Task SetMealControlDailyMax()
     {
         if (CanEditMealControls)
         {
-            var min = CurrentDistrict?.MealControlDailySpendingLimitMin == 0 ? 0 : CurrentDistrict?.MealControlDailySpendingLimitMin ?? 0;
-            // The lower bound is the district minimum, or 0 with no district. A maximum of 0, or
-            // no district, means no limit (decimal.MaxValue); for example, 25 gives 25.
-            decimal setMax = CurrentDistrict?.MealControlDailySpendingLimitMax != 0 ? CurrentDistrict?.MealControlDailySpendingLimitMax ?? decimal.MaxValue : decimal.MaxValue;
-            // A maximum of 0 gets the GreaterThan text with only the minimum; any other maximum
-            // gets the Between text with both bounds as currency.
+            // The bounds and their text are fixed when the editor opens, so the check on save uses
+            // the same range the user was shown.
+            var (min, max) = GetSpendingLimitBounds(
+                CurrentDistrict?.MealControlDailySpendingLimitMin,
+                CurrentDistrict?.MealControlDailySpendingLimitMax);
+            var rangeText = GetSpendingLimitRangeText(min, max);
             var dailySpendingLimit = new InputModalCurrencyValue(DailySpendingLimit)
             {
                 Title = TextProvider.GetText<HomeViewModel>("DailyLimitAmount"),
-                SubHeader = CurrentDistrict?.MealControlDailySpendingLimitMax == 0 ? TextProvider.GetText<HomeViewModel>("GreaterThan", min.ToString("C")) : TextProvider.GetText<HomeViewModel>("Between", min.ToString("C"), CurrentDistrict?.MealControlDailySpendingLimitMax.ToString("C") ?? 0.ToString("C")),
-                Max = setMax
+                SubHeader = rangeText,
+                Max = max
             };
-            // When the modal calls OnChange, the entered Value is copied into DailySpendingLimit
-            // and a saved toast is shown.
+            // When the modal calls OnChange, an entered Value below the minimum is refused and
+            // DailySpendingLimit keeps its earlier amount. Any other Value is copied into
+            // DailySpendingLimit and a saved toast is shown.
             dailySpendingLimit.OnChange = () =>
             {
+                if (!ConfirmSpendingLimitMinimum(dailySpendingLimit.Value, min, rangeText))
+                {
+                    return;
+                }
+
                 DailySpendingLimit = dailySpendingLimit.Value;
                 _messageDialog.SendToastMessage(TextProvider.GetText<HomeViewModel>("DailyLimitSaved"));
             };
@@ -243,22 +249,75 @@
         }
     }
 
+    /// <summary>
+    /// Turns a district's spending limit settings into the bounds an editor works with. Both
+    /// arguments are null when there is no district.
+    /// </summary>
+    private static (decimal Min, decimal Max) GetSpendingLimitBounds(decimal? districtMin, decimal? districtMax)
+    {
+        var min = districtMin ?? 0;
+
+        // A maximum of 0, or no district, means no limit; for example, 25 gives 25.
+        var max = districtMax ?? 0;
+        if (max == 0)
+        {
+            max = decimal.MaxValue;
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Describes the bounds from GetSpendingLimitBounds. With no limit the GreaterThan text names
+    /// only the minimum; otherwise the Between text names both bounds as currency.
+    /// </summary>
+    private string GetSpendingLimitRangeText(decimal min, decimal max)
+    {
+        return max == decimal.MaxValue
+            ? TextProvider.GetText<HomeViewModel>("GreaterThan", min.ToString("C"))
+            : TextProvider.GetText<HomeViewModel>("Between", min.ToString("C"), max.ToString("C"));
+    }
+
+    /// <summary>
+    /// Returns false, after showing the allowed range as a toast, when the value is below the
+    /// minimum. An amount equal to the minimum passes, and so does an empty value.
+    /// </summary>
+    private bool ConfirmSpendingLimitMinimum(decimal? value, decimal min, string rangeText)
+    {
+        if (value < min)
+        {
+            _messageDialog.SendToastMessage(rangeText);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The weekly counterpart of SetMealControlDailyMax, with the same rules for the bounds and
+    /// for refusing an amount below the minimum.
+    /// </summary>
     public async Task SetMealControlWeeklyMax()
     {
         if (CanEditMealControls)
         {
-            // The weekly limits get the same bound rules as the daily editor.
-            var min = CurrentDistrict?.MealControlWeeklySpendingLimitMin == 0 ? 0 : CurrentDistrict?.MealControlWeeklySpendingLimitMin ?? 0;
-
-            decimal setMax = CurrentDistrict?.MealControlWeeklySpendingLimitMax != 0 ? CurrentDistrict?.MealControlWeeklySpendingLimitMax ?? decimal.MaxValue : decimal.MaxValue;
+            var (min, max) = GetSpendingLimitBounds(
+                CurrentDistrict?.MealControlWeeklySpendingLimitMin,
+                CurrentDistrict?.MealControlWeeklySpendingLimitMax);
+            var rangeText = GetSpendingLimitRangeText(min, max);
             var weeklySpendingLimit = new InputModalCurrencyValue(WeeklySpendingLimit)
             {
-                Max = setMax,
-                SubHeader = CurrentDistrict?.MealControlWeeklySpendingLimitMax == 0 ? TextProvider.GetText<HomeViewModel>("GreaterThan", min.ToString("C")) : TextProvider.GetText<HomeViewModel>("Between", min.ToString("C"), CurrentDistrict?.MealControlWeeklySpendingLimitMax.ToString("C")) ?? 0.ToString("C"),
+                Max = max,
+                SubHeader = rangeText,
                 Title = TextProvider.GetText<HomeViewModel>("WeeklyLimitAmount")
             };
             weeklySpendingLimit.OnChange = () =>
             {
+                if (!ConfirmSpendingLimitMinimum(weeklySpendingLimit.Value, min, rangeText))
+                {
+                    return;
+                }
+
                 WeeklySpendingLimit = weeklySpendingLimit.Value;
                 _messageDialog.SendToastMessage(TextProvider.GetText<HomeViewModel>("WeeklyLimitSaved"));
             };
